Several enums share member names but not numbers: the transition, superelevation and widening types, the two report relations, and the two signal classifications. The comments warn that a cast between them silently changes the meaning, for example Bloss becoming Schramm, yet the SDK offers no correct way to convert. Every caller has to write its own mapping or risk a wrong value. Provide ready conversions in both directions within each of these groups that keep the member's name and clearly report when the target has no such member. Existing numbers, names and plain casts must stay as they are.

The comments on these enums already describe the trap precisely. RouteTransition2DType says its names overlap with SuperElevationType and WideningType while the numbers differ, ReportLongitudinalRelation says the same of ReportCrossRelation, and SignalKind says that converting to RailSignalType needs the names rather than a cast. What none of them offers is the conversion itself. The header even states that there is no executable logic here, so anyone who has to cross from one enum to another is told what not to do and then left alone.

The cause is that C# lets any enum be cast to any other through the underlying integer, without a check. The compiler sees nothing wrong and the runtime raises nothing. The result is usually a perfectly valid member of the target type, just the wrong one, so even Enum.IsDefined would not expose it. That makes it worse than a failure, because the wrong value travels on into whatever consumes it.

Take WideningType.Bloss, which is 3. Today (RouteTransition2DType)WideningType.Bloss reads as Schramm, as the comment says. With the conversion, WideningType.Bloss.ToRouteTransition2DType() gives RouteTransition2DType.Bloss. In the same pair, Sinusoid is 5 and Cosinusoid is 6 on both sides, so a cast happens to work for them. A quick trial with one of those two members would suggest the cast is fine, which is exactly how this kind of mistake survives.

The second example is ReportCrossRelation.Automatic, which is 3. Cast to ReportLongitudinalRelation it becomes Automatic_Superstructurework, and ReportCrossRelation.Automatic_Superstructurework, which is 4, turns into a number with no name at all. With the conversion, each of the two arrives as the member of the same name. Horizontal, ProfileTop and ProfileBottom have no counterpart on the longitudinal side, so they give null.

The signal pair has a nastier case. SignalKind.Hauptsignal is 0, and RailSignalType uses 0 for _NotSet, so a cast turns a known main kind into an unassigned one. The conversion returns RailSignalType.Hauptsignal. Going the other way, only Hauptsignal, Vorsignal and Vorsignalwiederholer have somewhere to go, and everything else, including _NotSet and _Unknown, gives null.

The obvious alternative is to renumber the enums so that casts agree. I rule that out at once: the header warns that renumbering a member changes the meaning of any integer already stored under it, and these values probably also cross into native code or saved projects. The numbers have to stay, which means the translation has to happen by name, beside them.

Another option is one generic helper that calls ToString on the source and Enum.TryParse on the target. It is shorter, but it fails on this very vocabulary. SignalKind spells VorsignalWiederholer with a capital W and RailSignalType spells Vorsignalwiederholer without one, so a case-sensitive parse finds nothing. TryParse also accepts numeric text, so an unnamed 4 would be parsed straight back into the target's 4, bringing the numeric cast in again by the back door. Explicit switches have neither problem, and a renamed member breaks the build instead of the result.

For members without a counterpart I have three choices: throw, fall back to some default, or return a nullable. A default is out, because the zero members here are real values such as Start_Const, so a fallback would look like a genuine answer. Throwing treats an ordinary situation as an error, since RouteTransition2DType.Clothoide simply has no namesake in the other two enums. A nullable return makes the gap visible in the signature and lets the caller decide, with ?? when a default makes sense for that place.

The three curve enums need all six directions, not just a route through one of them. Linear exists in both SuperElevationType and WideningType but not in RouteTransition2DType, so a superelevation-to-widening conversion that went via the transition type would lose it. The shared set is therefore different for each pair: four names between transition and superelevation, six between transition and widening, five between superelevation and widening.

I keep strictly to names. It is tempting to decide that Geschwungen corresponds to one of the other curve kinds, or that Clothoide should go to Linear, but nothing in these definitions says so, and a guess of that sort belongs to someone who knows how the values are used. Null is the honest answer there. The one liberty I take is the letter case in the signal repeater name, where the two spellings are plainly the same word.

Extension methods in a single static class, EnumCounterparts, suit this best. They read naturally at the point of use, overload resolution picks the right source type for the three target names that occur twice, and the enums themselves remain plain declarations. A public class does take a name in the BradaTo.SDK namespace; I do not expect a clash, but it still has to be checked with a full build.

Existing callers are not affected. ShapeFile casts an integer to ShapeObjectType and NetSqlServer returns TableColumnType members, and neither goes near these conversions. No member, number or delegate changes, and a plain cast between the enums keeps its present result, so anyone relying on the number for storage still gets it.

The comments have to follow. The header can no longer claim that there is no executable logic, and the SignalKind remark should point to the conversion instead of leaving the reader to write one. The other enums concerned should mention it too, including ReportCrossRelation, which carries no warning at present although it is half of one of the mismatched pairs. A reader who arrives at either side should learn about the trap and the way around it.

A test should go through every member of each source enum and check that a non-null result has the same name, ignoring case, and that null appears exactly where the target has no such name. That also catches a name added to two enums later but forgotten in the switch. Beyond that I would pin WideningType.Bloss, SignalKind.Hauptsignal and SuperElevationType.Linear in both of its directions by hand, plus an unnamed value such as (WideningType)99, which has to give null rather than an invented member.

@@ -1,6 +1,7 @@
 /*
- * Declares the SDK's shared vocabulary of enumerations and callback delegate types, with no
- * executable logic of its own. Every enum member carries an explicit integer, so the number, not
+ * Declares the SDK's shared vocabulary of enumerations and callback delegate types. The only
+ * executable logic is EnumCounterparts at the end, which maps members between enums that share
+ * names but not numbers. Every enum member carries an explicit integer, so the number, not
  * the position in the source, defines each value. Renumbering a member changes the meaning of any
  * integer already stored under it. Several enums reserve a negative or trailing sentinel for an
  * unknown state. C# zero-initialises enum fields, so an unset value always reads as whichever
@@ -401,7 +402,9 @@
 
     /// <summary>
     /// _NotSet at 0 is the default, and _Unknown at 10 is a distinct value, so an unassigned signal
-    /// type and one marked unknown stay distinguishable.
+    /// type and one marked unknown stay distinguishable. Only Hauptsignal, Vorsignal and
+    /// Vorsignalwiederholer have a counterpart in SignalKind; EnumCounterparts.ToSignalKind returns
+    /// null for all others, _NotSet and _Unknown included.
     /// </summary>
     public enum RailSignalType
     {
@@ -460,6 +463,10 @@
         Unknown = 4
     }
 
+    /// <summary>
+    /// Automatic and Automatic_Superstructurework also exist in ReportLongitudinalRelation under
+    /// other numbers. Use EnumCounterparts.ToReportLongitudinalRelation instead of a cast.
+    /// </summary>
     public enum ReportCrossRelation
     {
         Horizontal = 0,
@@ -488,7 +495,8 @@
     /// Same-named members carry different numbers than in ReportCrossRelation, so casting by number
     /// does not keep the name. ReportCrossRelation.Automatic (3) cast to this type becomes
     /// Automatic_Superstructurework, and ReportCrossRelation.Automatic_Superstructurework (4) has
-    /// no name here.
+    /// no name here. EnumCounterparts.ToReportLongitudinalRelation and ToReportCrossRelation
+    /// convert by name instead.
     /// </summary>
     public enum ReportLongitudinalRelation
     {
@@ -564,7 +572,8 @@
     /// <summary>
     /// Transition names overlap with SuperElevationType and WideningType but their numbers differ.
     /// For example, WideningType.Bloss (3) cast to this type reads as Schramm, and Sinusoid is 5
-    /// here but 7 in SuperElevationType.
+    /// here but 7 in SuperElevationType. EnumCounterparts converts between the three by name;
+    /// Clothoide has no counterpart in either of the others.
     /// </summary>
     public enum RouteTransition2DType
     {
@@ -673,8 +682,10 @@
     }
 
     /// <summary>
-    /// Numbering differs from RailSignalType: Hauptsignal is 0 here but 2 there, so converting
-    /// between them needs the names rather than a cast.
+    /// Numbering differs from RailSignalType: Hauptsignal is 0 here but 2 there, so convert with
+    /// EnumCounterparts.ToRailSignalType and ToSignalKind rather than a cast. The spelling differs
+    /// too: VorsignalWiederholer here is Vorsignalwiederholer there, so a case-sensitive
+    /// Enum.Parse of the name fails.
     /// </summary>
     public enum SignalKind
     {
@@ -765,7 +776,9 @@
 
     /// <summary>
     /// The zero default is Start_Const; names shared with WideningType carry different numbers,
-    /// with Bloss 4 here and 3 there.
+    /// with Bloss 4 here and 3 there. EnumCounterparts converts to and from WideningType and
+    /// RouteTransition2DType by name. Start_Const, End_Const, Geschwungen and Geschwungen1F have no
+    /// counterpart in either, and Linear has one only in WideningType.
     /// </summary>
     public enum SuperElevationType
     {
@@ -982,7 +995,8 @@
 
     /// <summary>
     /// Sinusoid (5) and Cosinusoid (6) match RouteTransition2DType, but Bloss (3) and Schramm (1)
-    /// do not, so only those last two members survive a cast between these enums by name.
+    /// do not, so only Sinusoid and Cosinusoid survive a cast between these enums by name.
+    /// EnumCounterparts converts all shared names correctly, to and from SuperElevationType as well.
     /// </summary>
     public enum WideningType
     {
@@ -1027,4 +1041,133 @@
         SF_WORKSCOPE_ROADMARKING = 23,
         SF_WORKSCOPE_CABLELAYING = 24
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently, where a cast
+    /// would silently yield another member. Each method returns the member of the same name, or
+    /// null when the target enum has none or the given value is unnamed. Members that merely seem
+    /// related, such as Clothoide and Linear, are not treated as counterparts.
+    /// </summary>
+    public static class EnumCounterparts
+    {
+        public static SignalKind? ToSignalKind(this RailSignalType value)
+        {
+            switch (value)
+            {
+                case RailSignalType.Hauptsignal: return SignalKind.Hauptsignal;
+                case RailSignalType.Vorsignal: return SignalKind.Vorsignal;
+                case RailSignalType.Vorsignalwiederholer: return SignalKind.VorsignalWiederholer;
+                default: return null;
+            }
+        }
+
+        public static RailSignalType? ToRailSignalType(this SignalKind value)
+        {
+            switch (value)
+            {
+                case SignalKind.Hauptsignal: return RailSignalType.Hauptsignal;
+                case SignalKind.Vorsignal: return RailSignalType.Vorsignal;
+                case SignalKind.VorsignalWiederholer: return RailSignalType.Vorsignalwiederholer;
+                default: return null;
+            }
+        }
+
+        public static ReportLongitudinalRelation? ToReportLongitudinalRelation(this ReportCrossRelation value)
+        {
+            switch (value)
+            {
+                case ReportCrossRelation.Automatic: return ReportLongitudinalRelation.Automatic;
+                case ReportCrossRelation.Automatic_Superstructurework: return ReportLongitudinalRelation.Automatic_Superstructurework;
+                default: return null;
+            }
+        }
+
+        public static ReportCrossRelation? ToReportCrossRelation(this ReportLongitudinalRelation value)
+        {
+            switch (value)
+            {
+                case ReportLongitudinalRelation.Automatic: return ReportCrossRelation.Automatic;
+                case ReportLongitudinalRelation.Automatic_Superstructurework: return ReportCrossRelation.Automatic_Superstructurework;
+                default: return null;
+            }
+        }
+
+        public static SuperElevationType? ToSuperElevationType(this RouteTransition2DType value)
+        {
+            switch (value)
+            {
+                case RouteTransition2DType.Bloss: return SuperElevationType.Bloss;
+                case RouteTransition2DType.Bloss1F: return SuperElevationType.Bloss1F;
+                case RouteTransition2DType.Sinusoid: return SuperElevationType.Sinusoid;
+                case RouteTransition2DType.Cosinusoid: return SuperElevationType.Cosinusoid;
+                default: return null;
+            }
+        }
+
+        public static SuperElevationType? ToSuperElevationType(this WideningType value)
+        {
+            switch (value)
+            {
+                case WideningType.Linear: return SuperElevationType.Linear;
+                case WideningType.Bloss: return SuperElevationType.Bloss;
+                case WideningType.Bloss1F: return SuperElevationType.Bloss1F;
+                case WideningType.Sinusoid: return SuperElevationType.Sinusoid;
+                case WideningType.Cosinusoid: return SuperElevationType.Cosinusoid;
+                default: return null;
+            }
+        }
+
+        public static WideningType? ToWideningType(this RouteTransition2DType value)
+        {
+            switch (value)
+            {
+                case RouteTransition2DType.Schramm: return WideningType.Schramm;
+                case RouteTransition2DType.Schramm1F: return WideningType.Schramm1F;
+                case RouteTransition2DType.Bloss: return WideningType.Bloss;
+                case RouteTransition2DType.Bloss1F: return WideningType.Bloss1F;
+                case RouteTransition2DType.Sinusoid: return WideningType.Sinusoid;
+                case RouteTransition2DType.Cosinusoid: return WideningType.Cosinusoid;
+                default: return null;
+            }
+        }
+
+        public static WideningType? ToWideningType(this SuperElevationType value)
+        {
+            switch (value)
+            {
+                case SuperElevationType.Linear: return WideningType.Linear;
+                case SuperElevationType.Bloss: return WideningType.Bloss;
+                case SuperElevationType.Bloss1F: return WideningType.Bloss1F;
+                case SuperElevationType.Sinusoid: return WideningType.Sinusoid;
+                case SuperElevationType.Cosinusoid: return WideningType.Cosinusoid;
+                default: return null;
+            }
+        }
+
+        public static RouteTransition2DType? ToRouteTransition2DType(this SuperElevationType value)
+        {
+            switch (value)
+            {
+                case SuperElevationType.Bloss: return RouteTransition2DType.Bloss;
+                case SuperElevationType.Bloss1F: return RouteTransition2DType.Bloss1F;
+                case SuperElevationType.Sinusoid: return RouteTransition2DType.Sinusoid;
+                case SuperElevationType.Cosinusoid: return RouteTransition2DType.Cosinusoid;
+                default: return null;
+            }
+        }
+
+        public static RouteTransition2DType? ToRouteTransition2DType(this WideningType value)
+        {
+            switch (value)
+            {
+                case WideningType.Schramm: return RouteTransition2DType.Schramm;
+                case WideningType.Schramm1F: return RouteTransition2DType.Schramm1F;
+                case WideningType.Bloss: return RouteTransition2DType.Bloss;
+                case WideningType.Bloss1F: return RouteTransition2DType.Bloss1F;
+                case WideningType.Sinusoid: return RouteTransition2DType.Sinusoid;
+                case WideningType.Cosinusoid: return RouteTransition2DType.Cosinusoid;
+                default: return null;
+            }
+        }
+    }
 }
